The detailed message for a sent weather update hides gaps in the data. A reading that arrives without a value shows as a bare "key:" among the good ones, and a response with no readings leaves nothing below the device line. The message should say plainly which readings have no value, or that there were none. Messages for complete data, and what the device receives, must stay as they are.

FormatWeatherData turns every entry of response.Data into a "key:value" line and joins the lines with newlines. It does not look at the value, so a null or empty one is interpolated to nothing and leaves the key and a colon. With an empty Data the join returns an empty string, and the detailed message stops right after the device line. In both cases the text reports a successful send, and the reader has to work out for themselves that something is absent.

Take temp 21, an empty humidity and wind 5. Today that gives "temp:21\nhumidity:\nwind:5", where the gap sits between two good readings and is easy to miss. I want "temp:21\nwind:5\nNo value: humidity". Complete data such as temp 21 and wind 5 still gives "temp:21\nwind:5", exactly as now. An empty Data gives "No weather readings in the response" instead of an empty string.

I keep this inside the formatter because the gap is one of presentation. Throwing on a blank value would be the stricter choice, but it would turn one absent reading into a failed send, although the remaining readings are still useful to the device. Dropping blank entries silently would be worse than today, since the key would vanish as well. Putting a placeholder after the colon would work, but with a long list the reader would still have to scan every line. One closing line that names all the affected keys answers the question at a glance. The title stays fixed, because something may well match or group on it.

The value's type is not stated in these lines, so I go on interpolating it as the present code does and test the resulting text for null or white space. That covers strings as well as any other type whose text is empty. A zero or a false has text, so it stays an ordinary reading. Values that are present are written untrimmed, and both the readings and the keys without a value keep the order of the data. If every entry is blank, the listing is just the "No value" line, and the message for an empty response appears only when there are no entries at all. SendWeatherDataAsync still gets the same response object before any text is built, so the device is not affected.

The comment in SendLiveData30Async says only that the second element lists the data, so it should also mention the gaps, and the formatter's summary needs the new rules and an example. A test should pin down four inputs: complete data with its present text, a mix with one blank value in the middle, only blank values including one of pure white space, and an empty Data. It is also worth asserting that a value of 0 is listed as a normal reading.

@@ -50,15 +50,32 @@
     protected override async Task<(string, string)> SendLiveData30Async(string DeviceUUID, LiveDataResponseDTO response, CancellationToken cancellationToken)
     {
         await remoteTasks.SendWeatherDataAsync(DeviceUUID, response, RemoteServiceDefaults.SendWeatherDataTimeout, cancellationToken);
-        // The first element is the fixed title, and the second names the device and lists the
-        // data.
+        // The first element is the fixed title. The second names the device and lists the data,
+        // including which readings came without a value.
         return ("🌦️Weather Sent", $"🌦️Weather Sent to {DeviceUUID} \n{FormatWeatherData(response)}");
     }
 
     /// <summary>
-    /// Each Data entry becomes one "key:value" line. For example, temp 21 and wind 5 give
-    /// "temp:21\nwind:5".
+    /// Each Data entry with a value becomes one "key:value" line. Entries whose value is null or
+    /// blank are named together on a last line. For example, temp 21, an empty humidity and wind 5
+    /// give "temp:21\nwind:5\nNo value: humidity". Data without entries gives a fixed sentence.
     /// </summary>
-    string FormatWeatherData(LiveDataResponseDTO response) =>
-        string.Join("\n", response.Data.Select(x => $"{x.Key}:{x.Value}"));
+    string FormatWeatherData(LiveDataResponseDTO response)
+    {
+        List<string> lines = [];
+        List<string> keysWithoutValue = [];
+        foreach (var entry in response.Data)
+        {
+            string value = $"{entry.Value}";
+            if (string.IsNullOrWhiteSpace(value))
+                keysWithoutValue.Add($"{entry.Key}");
+            else
+                lines.Add($"{entry.Key}:{value}");
+        }
+
+        if (keysWithoutValue.Count > 0)
+            lines.Add($"No value: {string.Join(", ", keysWithoutValue)}");
+
+        return lines.Count > 0 ? string.Join("\n", lines) : "No weather readings in the response";
+    }
 }
